Setting up a combo fly text in `InitFlyText` is one long run of steps: projecting the target's anchor, putting the text on the UI plane, writing the label and handling the animation. The step that forces z to zero is written out twice, once for the world position and once for the local position. This makes it hard to see what happens in which order, and easy to change one z step and forget the other. Make the setup readable as a short sequence with the flattening written only once. Placement, text, colour, animation and their order must stay exactly as they are.

After the base call, `InitFlyText` does four different jobs in one body. It projects the target's position through the main camera and back through the UI camera, places the text on the UI plane, sets the label's text and colour, and finally deals with the `Animation` component. Each job is simple, but the intermediate values of the first two fill most of the method. A reader who only wants to know what a combo text looks like has to pass through `postion`, `screenPosition`, `worldPosition` and `localPos` before reaching the label.

The real duplication is in the placement. `worldPosition.z = 0.0f` is followed by an assignment to `position`, and then `localPos` is read, has its z set to zero in the same way, and is written to `localPosition`. Both steps are needed, as the comment above them explains: the first handles the depth that comes out of the camera conversion, and the second handles what the parent transform does to it. I therefore keep both writes and share only the operation that they have in common.

I turn `InitFlyText` into a short sequence: the base call, then `PlaceOnUIPlane` with the result of `GetUIWorldPosition`, then the two label statements, then `RestartAnimation`. The projection, placement and animation code each get a private static method directly below. They can be static because they need only the `FlyTextEntity` and, for placement, the computed position. The label statements stay inline, since two lines that define the look of this text are exactly what a reader should find in the setup method.

The shared operation becomes `WithZeroZ`, which takes a `Vector3` and returns it with z set to zero. `Vector3` is a struct, so the method changes its own copy and the caller has to use the return value. That also fits the way `localPosition` works, because reading it yields a copy that must be assigned back to the transform. Dropping one of the two flattenings would be shorter still, but it would change where the text ends up under a parent whose transform shifts depth, so I rule it out.

The order matters more than anything else here. `localPosition` must be read after `position` has been assigned, because the world assignment determines the local value. In `PlaceOnUIPlane` the two assignments are separate statements in that order, so the second one reads the updated value. In the setup method, `GetUIWorldPosition` is evaluated as an argument before any placement happens, and the label and animation still follow the placement. If a camera is missing, the failure still occurs during the projection, before the text has been moved or relabelled.

Take a UI camera conversion that returns (1.5, 0.8, -3). Today z is overwritten, so `position` receives (1.5, 0.8, 0). If the parent transform then makes the local position read (540, 288, 12), `localPos.z` is cleared and (540, 288, 0) is written back. With the new methods, `WithZeroZ` returns (1.5, 0.8, 0) for the first assignment and (540, 288, 0) for the second, so the transform receives the same two values. For the label, a `strText` of "12" gives "12 Hits" in green both before and after.

I pass the whole `FlyTextEntity` to the helpers rather than its transform or its target. The projection already reads `flyText.Target`, so that expression stays as it is, and the placement keeps going through `flyText.Transform()`. The signature of `InitFlyText` does not change, and the new methods are private, so whatever invokes the setup is unaffected. The existing comments about the label values and about zeroing z move with the code they describe and remain true.

A test should pin down the placement first: with a parent that has a depth offset, the local z must be zero after setup, while x and y follow the projected point. It should also check that a text of "12" reads "12 Hits" and is green, and that an item without an `Animation` component still goes through setup without an error, because the null check stays in front of the `Stop` call. These checks should pass both before and after the restructuring, since its whole purpose is to leave the result alone.

@@ -31,6 +31,22 @@
         {
             base.InitFlyText(flyText, strText, target);
             
+            PlaceOnUIPlane(flyText, GetUIWorldPosition(flyText));
+
+            //文字变化
+            flyText.Label().SetText(strText + " Hits");
+            // Text and colour are set after the base call, so these are the final values; a combo
+            // of 12 reads 12 Hits.
+            flyText.Label().Color = UnityEngine.Color.green;
+
+            RestartAnimation(flyText);
+        }
+
+        /// <summary>
+        /// 求出目标锚点在ui相机中的世界位置
+        /// </summary>
+        static Vector3 GetUIWorldPosition(FlyTextEntity flyText)
+        {
             // 求出屏幕位置
             Vector3 postion = flyText.Target.Pos;
             // With a height of 2, the anchor sits 1.4 units above the target's position.
@@ -38,28 +54,40 @@
             Vector3 screenPosition = Camera.mainCamera.WorldToScreenPoint(postion);
 
             // 转到ui位置
-            Vector3 worldPosition = Singleton<UIManager>.singleton.UICamera.ScreenToWorldPoint(screenPosition);
+            return Singleton<UIManager>.singleton.UICamera.ScreenToWorldPoint(screenPosition);
+        }
+
+        /// <summary>
+        /// 把文字放到ui平面上
+        /// </summary>
+        static void PlaceOnUIPlane(FlyTextEntity flyText, Vector3 worldPosition)
+        {
             // Zeroing z after the UI camera conversion, and again in local space, keeps the text
             // on the UI plane whatever depth the conversion and the parent transform produce.
-            worldPosition.z = 0.0f;
-            flyText.Transform().position = worldPosition;
+            flyText.Transform().position = WithZeroZ(worldPosition);
+            flyText.Transform().localPosition = WithZeroZ(flyText.Transform().localPosition);
+        }
 
-            Vector3 localPos = flyText.Transform().localPosition;
-            localPos.z = 0.0f;
-            flyText.Transform().localPosition = localPos;
-
-            //文字变化
-            flyText.Label().SetText(strText + " Hits");
-            // Text and colour are set after the base call, so these are the final values; a combo
-            // of 12 reads 12 Hits.
-            flyText.Label().Color = UnityEngine.Color.green;
-
+        /// <summary>
+        /// 重新播放动画
+        /// </summary>
+        static void RestartAnimation(FlyTextEntity flyText)
+        {
             Animation animation = flyText.FlyTextItem.gameObject.animation;
             if (null != animation)
             {
                 animation.Stop();
                 animation.Play();
             }
+        }
+
+        /// <summary>
+        /// 返回z为0的同一位置
+        /// </summary>
+        static Vector3 WithZeroZ(Vector3 position)
+        {
+            position.z = 0.0f;
+            return position;
         }
 
         /// <summary>
